When reading a serialized tender entry fails partway, the exception gives no hint of which field was being read. The layout contains two strings and two longs, so the failing read call alone does not settle it. Make the failing field's name available from the exception, so that truncated or misaligned data can be diagnosed. Exception type and message must stay as they are.

InitPropertiesFrom calls the base method and then reads six values in a fixed order: SeqNr, EntryId, IsVoidable, TenderDescription, Amount and CashOutUponVoid. It has no error handling, so whatever a read helper throws goes straight to the caller. That exception probably describes only the low-level read problem, because the helpers receive nothing but the input. ReadStringFrom serves both EntryId and TenderDescription, and ReadLongFrom serves both Amount and CashOutUponVoid, so even a stack trace that names the helper leaves two candidates unless line numbers are available.

I want to keep track of the current field in a local variable, fieldName, and set it before each read. If a read throws, the catch block stores that name in the exception's Data dictionary under "IfcTenderEntry.Field" and rethrows with a bare throw. Wrapping the failure in a new exception with a fuller message would be easier to spot in a log, but it would change the type that callers catch. Code further up probably treats an ended stream differently from other failures, so I prefer to keep the same exception object with its type and message. The price is that a handler has to look in Data to see the name.

Take input that ends right after TenderDescription, and assume that ReadLongFrom throws on missing data, which still has to be checked. Today the exception leaves the method without any field information. With the change, the same exception arrives with "Amount" under the key. If the input ends after the amount instead, today's result is again an exception without a field name, whereas the new value is "CashOutUponVoid". The name says where reading stopped, not necessarily where the data went wrong: a misplaced value earlier in the stream may only surface at a later field.

Some exceptions that the runtime allocates in advance, such as certain out-of-memory ones, expose a read-only Data dictionary. Writing to it would throw a second exception and hide the first, so the catch block checks IsReadOnly before it stores anything. The base call stays outside the try block, so a missing key on a failure from this method normally means that the failure came from the base properties. Values assigned before the failure remain on the object, as they do now, and a successful read makes the same calls in the same order. IfcAbstractObject refers to this class through typeof, which is unaffected.

The header comment tells maintainers how to add or move a field, and it has to mention the name that now belongs to each read, because a forgotten name would blame the preceding field. A test should cut the input short before each of the six values in turn, then check the stored name and that the exception type matches what the read helper throws. It should also confirm that complete input still fills all six properties.

@@ -2,8 +2,10 @@
  * Holds six values for a tender entry: a sequence number, an entry id, a voidable flag, a
  * description, an amount and a cash-out-upon-void amount. After the base properties they are
  * written as int, string, bool, string, long, long, and InitPropertiesFrom reads them in exactly
- * that sequence, so a field added or moved must go to the same position in both methods. Clone
- * assigns every field directly, as each is a value type or a string.
+ * that sequence, so a field added or moved must go to the same position in both methods. When a
+ * read fails, InitPropertiesFrom stores the name of the field it was reading in the Data of the
+ * exception under "IfcTenderEntry.Field", so each read must be preceded by its own field name.
+ * Clone assigns every field directly, as each is a value type or a string.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects
 {
@@ -115,12 +117,30 @@
 		protected override void InitPropertiesFrom(StreamIO.DataInput input)
 		{
 			base.InitPropertiesFrom(input);
-			this.SeqNr = IfcAbstractObject.ReadIntFrom(input);
-			this.EntryId = IfcAbstractObject.ReadStringFrom(input);
-			this.IsVoidable = IfcAbstractObject.ReadBoolFrom(input);
-			this.TenderDescription = IfcAbstractObject.ReadStringFrom(input);
-			this.Amount = IfcAbstractObject.ReadLongFrom(input);
-			this.CashOutUponVoid = IfcAbstractObject.ReadLongFrom(input);
+			string fieldName = "SeqNr";
+			try
+			{
+				this.SeqNr = IfcAbstractObject.ReadIntFrom(input);
+				fieldName = "EntryId";
+				this.EntryId = IfcAbstractObject.ReadStringFrom(input);
+				fieldName = "IsVoidable";
+				this.IsVoidable = IfcAbstractObject.ReadBoolFrom(input);
+				fieldName = "TenderDescription";
+				this.TenderDescription = IfcAbstractObject.ReadStringFrom(input);
+				fieldName = "Amount";
+				this.Amount = IfcAbstractObject.ReadLongFrom(input);
+				fieldName = "CashOutUponVoid";
+				this.CashOutUponVoid = IfcAbstractObject.ReadLongFrom(input);
+			}
+			catch (System.Exception ex)
+			{
+				// Preallocated runtime exceptions have read-only Data; writing would hide them.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["IfcTenderEntry.Field"] = fieldName;
+				}
+				throw;
+			}
 		}
 		
 		public override IfcObject Clone()
